The zip test leaves its GUID-named folder, with both input files and out.zip, in the temp directory after every run, and nothing ever removes it. It also covers only two files in one folder. So it never checks that files sharing a name but sitting in different folders stay as separate entries, or that an empty file is stored at all. Each test's scratch folder should be deleted when the test ends, pass or fail. A second zip case should cover same-named files from nested folders and a zero-byte file.

Today `CreateZipHoldsEachFileUnderItsCleanName` builds its own scratch folder from `Path.GetTempPath()` and a new GUID. It writes `a.txt` and `b.bin` there, calls `ZipHelper.CreateZip` to produce `out.zip` in the same folder, and then reads the archive back. Nothing after the assertions deletes that folder. Every run of the suite therefore leaves one more GUID-named directory in temp holding three files. A failing assertion leaves it there too, because no cleanup path exists at all. This is the only place in the class that writes to the file system outside the shared Log.txt.

Coverage is the other gap. The comment inside the loop says entries are looked up by `ZipEntry.CleanName` of the full source path. It adds that `CreateZip` is therefore expected to store the cleaned path rather than the bare file name. The test never shows why that matters, because its two files have different names. Two inputs both called `a.txt` in different folders are the case that separates "full cleaned path" from "bare name". With bare names they would collide, and with full paths they stay apart. A zero-byte file is also untested, and an empty input is a plausible place for an archive helper to skip or mishandle.

For cleanup I want the deletion to happen whatever the test's outcome. The obvious local fix is a try/finally around the body of the zip test. That re-indents the whole method, and every new zip test would need the same scaffolding. xUnit already offers a better hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So `LibraryTests` becomes `IDisposable`. The constructor creates the GUID folder into a readonly `dir` field, and `Dispose` deletes it recursively if it still exists. The old test then drops its own two setup lines and uses the field. Its other lines up to the `CreateZip` call stay unchanged, including the comment about binary content. The comment about the fresh GUID-named folder moves onto the field, where it now belongs.

One cost is that the non-zip tests also get an empty folder created and deleted around them. That is a handful of cheap file-system calls and keeps the class simple. A lazily created folder would add state for almost no gain. `System` is already imported, so `IDisposable` needs no new using. The `Directory.Exists` check in `Dispose` keeps a test that deleted its own folder from turning a pass into an error.

The readback loop is needed by both zip tests, so I move it into a private static `AssertZipHolds(zip, files)`. It opens the `ZipFile` and compares the entry count with `files.Count` instead of the literal 2. For each file it looks up `ZipEntry.CleanName(file)`, asserts that the entry is not null, and compares bytes. For the existing test `files.Count` is 2, so that check means exactly what it did before. The not-null assertion sharpens it. Before, a missing entry would have surfaced as an exception out of `GetInputStream`, not as a clear assertion failure.

I also dispose the stream from `GetInputStream`. The folder is now deleted right after the test. The archive must be fully closed by the time `Dispose` runs, or Windows may refuse to delete `out.zip`. The `using` around `ZipFile` already closes the archive. Disposing the entry stream as well costs nothing and removes any doubt. The comment about `ZipFile.Count` being a long stays, reworded to say it is compared with the int count of files. The comment explaining the `CleanName` lookup moves with the loop into the helper's summary comment.

The new test, `CreateZipKeepsSameNamedFilesFromDifferentFolders`, creates a `sub` folder under `dir`. It writes `dir/a.txt` with "arriba", `sub/a.txt` with "abajo", and a zero-byte `sub/vacio.txt`, then zips all three into `dir/out.zip`. The helper then requires exactly three entries. It requires one under each cleaned full path, and the two `a.txt` entries must hold their own distinct bytes. If `CreateZip` stored bare names, the count or the contents would be wrong and the test would say so. The empty file must appear as an entry whose content is an empty byte array.

Here are two inputs worked through. Under the present lines, the existing test with `a.txt` = "uno" and `b.bin` = {0, 1, 2, 250} expects 2 entries and matching bytes. Afterwards `%TEMP%/<guid>/` remains with three files. Under the new lines the same assertions hold, with `files.Count` equal to 2. Once the test finishes, `Dispose` removes `<guid>` and everything in it. For the nested case, the new lines expect 3 entries and two different payloads for the two `a.txt` paths. `sub` is removed together with its parent.

The header comment currently says that each test builds its own input and that only the logging test touches shared state. That stays true, but it should also say that the zip tests write into a per-test temp folder that is deleted at the end. I extend that sentence rather than rewrite the paragraph.

Both zip tests now write `out.zip` into their own folder. Because each test gets a fresh instance and therefore a fresh GUID, they cannot see each other's files. That holds even if parallelization were turned on again later. The assembly-level `DisableTestParallelization` attribute exists for the shared Log.txt, and I leave it alone.

The helper takes a `List<string>` because that is what both tests build and what `CreateZip` is already called with. I place it at the end of the class so the tests read first. It is static and touches no instance state, which makes clear that it only inspects the archive it is given.

Nothing about the other tests changes. The service-unavailable, fault, dictionary and logging checks keep their exact assertions. They only run inside an instance that now creates and removes an unused temp folder around them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared library helpers directly, without a running service: zip creation, the
  * service-unavailable exception, conversion of exceptions to WCF faults, XML round trip of
- * SerializableDictionary, and appending to Log.txt. Each test builds its own input. Only the
+ * SerializableDictionary, and appending to Log.txt. Each test builds its own input; the zip
+ * tests write into a GUID-named temp folder that is deleted once the test ends. Only the
  * logging test touches shared state, the Log.txt under the application path.
  */
 using System;
@@ -18,14 +19,30 @@
 // The service tests and LogHelper's test write the same Log.txt.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    // A fresh GUID-named folder keeps runs from seeing each other's files. xUnit builds a new
+    // instance for every test and disposes it afterwards, so the folder is removed whatever the
+    // test's outcome.
+    private readonly string dir;
+
+    public LibraryTests()
+    {
+        dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void CreateZipHoldsEachFileUnderItsCleanName()
     {
-        // A fresh GUID-named folder keeps runs from seeing each other's files.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
         var files = new List<string> { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.bin") };
         File.WriteAllText(files[0], "uno");
         // A byte above 127 checks that binary content comes back unchanged, not only text.
@@ -34,21 +51,26 @@
 
         ZipHelper.CreateZip(zip, files);
 
-        using (var archive = new ZipFile(zip))
-        {
-            // ZipFile.Count is a long, so it is cast before comparing with the int literal.
-            Assert.Equal(2, (int)archive.Count);
-            foreach (var file in files)
-            {
-                // Entries are looked up by ZipEntry.CleanName of the full source path, so
-                // CreateZip is expected to store that cleaned path as the entry name rather than
-                // the bare file name.
-                var entry = archive.GetEntry(ZipEntry.CleanName(file));
-                var copy = new MemoryStream();
-                archive.GetInputStream(entry).CopyTo(copy);
-                Assert.Equal(File.ReadAllBytes(file), copy.ToArray());
-            }
-        }
+        AssertZipHolds(zip, files);
+    }
+
+    [Fact]
+    public void CreateZipKeepsSameNamedFilesFromDifferentFolders()
+    {
+        // Two files called a.txt in different folders only stay apart if each entry keeps its
+        // cleaned full path; bare file names would make them clash.
+        string sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        var files = new List<string> { Path.Combine(dir, "a.txt"), Path.Combine(sub, "a.txt"), Path.Combine(sub, "vacio.txt") };
+        File.WriteAllText(files[0], "arriba");
+        File.WriteAllText(files[1], "abajo");
+        // An empty file must still produce an entry, with no bytes in it.
+        File.WriteAllBytes(files[2], new byte[0]);
+        string zip = Path.Combine(dir, "out.zip");
+
+        ZipHelper.CreateZip(zip, files);
+
+        AssertZipHolds(zip, files);
     }
 
     [Fact]
@@ -108,4 +130,28 @@
         Assert.Contains(lines, l => l.EndsWith(": " + marker) && !l.StartsWith("ERROR:"));
         Assert.Contains(lines, l => l.StartsWith("ERROR:") && l.EndsWith("error " + marker));
     }
+
+    // Entries are looked up by ZipEntry.CleanName of the full source path, so CreateZip is
+    // expected to store that cleaned path as the entry name rather than the bare file name.
+    // The archive must hold exactly the given files, each with its bytes unchanged.
+    private static void AssertZipHolds(string zip, List<string> files)
+    {
+        using (var archive = new ZipFile(zip))
+        {
+            // ZipFile.Count is a long, so it is cast before comparing with the int count of files.
+            Assert.Equal(files.Count, (int)archive.Count);
+            foreach (var file in files)
+            {
+                var entry = archive.GetEntry(ZipEntry.CleanName(file));
+                Assert.NotNull(entry);
+                var copy = new MemoryStream();
+                // The stream is closed here so the folder can be deleted once the test ends.
+                using (var input = archive.GetInputStream(entry))
+                {
+                    input.CopyTo(copy);
+                }
+                Assert.Equal(File.ReadAllBytes(file), copy.ToArray());
+            }
+        }
+    }
 }
